While the pointer is off the paintable surface, the brush ring keeps the on-screen size it had at the last surface hit. If someone changes the brush radius or zooms the camera at that moment, the ring does not respond and shows a wrong brush size until the pointer is over the surface again.

Once the surface has been hit, the ring should follow brush radius and camera changes even when the pointer misses. It should not jump in size on leaving the surface. Before any hit, or when the last spot touched is no longer in front of the camera, the current fallback sizes remain.

The ring's size comes from TryScreenRadius. It starts by setting panelRadius to lastRadiusPanel, casts a ray from the pointer against the paint mask, and returns false on a miss. Only a hit gets as far as reading brushSettings.radius and projecting it. So on a miss the ring is drawn from a finished number in panel units, whatever has happened to the brush or the camera since that number was taken.

That cached number is the wrong thing to remember. A panel radius is the product of three inputs: the world radius of the brush, the distance of the surface from the camera, and the camera's projection. Only the distance really needs the raycast. The other two are readable every frame, yet a miss freezes them along with it. Update ignores the boolean result and hands radius straight to Place, so nothing downstream corrects the stale value.

A concrete case makes this plain. Suppose a perspective camera with a 60 degree vertical field of view, a screen 1080 pixels high, and a panel unit equal to one pixel. The focal length is then about 935 pixels. A hit at depth 5 with a brush radius of 0.25 gives about 46.8 panel units. The pointer moves off the surface and the brush radius goes to 0.5. The present lines still return 46.8, although a stamp that size at that depth covers about 93.5. Halving the depth to 2.5 with the brush left at 0.25 goes wrong in the same way: 46.8 is returned where 93.5 is right.

I want to remember where the surface was instead of how big the ring was. On a hit I store hit.point in lastHitPoint and set hasHitPoint. On a miss I run the same projection at that stored point, with the current brush radius and the current camera. In the example, the enlarged brush then gives about 93.5 straight away, and so does the closer camera, with no need to bring the pointer back over the model.

I considered scaling the cached panel radius by the ratio of new to old brush radius. That covers resizing but not zooming, a changed field of view or a resized window, and each of those would need its own correction. Storing just the depth has a similar flaw, because a depth recorded before the camera moves is out of date afterwards. A world position lets WorldToScreenPoint work out the current depth by itself, so one remembered value covers all of these.

It may look odd to measure at a point that is not under the pointer, but the size does not depend on that. The second sample is offset along the camera's right vector, so both samples lie at the same depth, and a flat perspective projection scales that segment by depth alone. Moving the pair sideways shifts both ends equally. When the pointer slides off an edge with the camera and brush unchanged, the miss therefore yields the same radius as the last hit, and the ring does not jump.

The projection moves into MeasureStampRadius, which takes the world point to measure at, so a hit and a miss cannot drift apart in how they compute the size. It keeps the 0.25 fallback for a missing brushSettings, the conversion of both ends to panel space before taking the distance, and the lower bound of minCircleRadius. For a pointer on the surface the result is exactly what it is today.

The stored point can end up behind the camera, for instance after a dolly forward with the pointer over empty space. Projecting it then is meaningless: at depth minus 1 the mirrored samples would still be some 234 units apart in the example, which looks plausible and is wrong. CanMeasureAtLastHit therefore demands a depth beyond nearClipPlane. If that fails, TryScreenRadius returns false and the ring keeps the size of the last hit, which is today's behaviour. In that one situation a brush change still waits for the next hit, and I accept that because no trustworthy distance remains.

For the same reason only real hits write lastRadiusPanel. If the measurements made on misses also wrote it, a camera moving up to the stored point would record ever larger values, and the fallback would then hold on to the largest one. Kept as the size of the last hit, it stays a moderate value. Before the first hit hasHitPoint is false and the ring has its starting 40, as now, because there is no surface distance to project at.

TryScreenRadius now also returns true for a miss that could be measured, so its result means that the radius is current, not that the pointer is on the surface. The method is private and Update discards the result, so this reaches nobody outside. The comment beside that call, the file header and the summary on lastRadiusPanel all describe the old fallback and have to be reworded. The settings panel only calls SetReticleEnabled, which this leaves alone.

One limit is worth stating. The remembered point is fixed in world space, so if the model itself is moved or rotated while the pointer is off it, the distance is only an approximation until the next hit. I think that is probably rare next to zooming, and it still has to be checked whether anything turns the model instead of the camera. Even then the ring follows the brush radius, which is better than a frozen size.

A test should hit a collider on the paint mask, move the pointer off it, double the brush radius and expect the ring to double, as long as neither value meets a size limit. It should repeat that with the camera at half the distance, and check that leaving the edge with nothing else altered gives an equal radius. Two further cases pin the fallbacks: a miss before any hit gives 40, and a stored point behind the camera gives the size of the last hit.

@@ -4,8 +4,10 @@
  * enabled, a tool active, tools not dormant, pointer device present, panel available and pointer
  * not over UI. If any check fails it hides the root; otherwise it maps the pointer to panel
  * coordinates, measures the brush radius on screen and lays out the ring and four arms. Build
- * needs the document root to exist, and Update keeps retrying it until it succeeds. The last
- * measured radius is reused whenever the raycast misses.
+ * needs the document root to exist, and Update keeps retrying it until it succeeds. When the
+ * raycast misses, the brush is measured at the last surface point that was hit, so the ring keeps
+ * following brush size and camera changes. The radius of the last hit is reused only when that
+ * point cannot be measured.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,10 +46,20 @@
     /// </summary>
     private bool pressStartedOverUI;
     /// <summary>
-    /// Fallback radius in panel units, returned by TryScreenRadius when it cannot raycast; starts
-    /// at 40 and is overwritten on every hit.
+    /// Fallback radius in panel units, returned by TryScreenRadius when there is no surface point
+    /// to measure at; starts at 40 and is overwritten on every hit, but not by measurements made
+    /// while the pointer is off the surface.
     /// </summary>
     private float lastRadiusPanel = 40f;
+    /// <summary>
+    /// World position of the last surface hit. It supplies the distance at which the brush is
+    /// measured while the pointer is off the surface; only meaningful once hasHitPoint is set.
+    /// </summary>
+    private Vector3 lastHitPoint;
+    /// <summary>
+    /// False until the first raycast hit, when there is no surface distance to work from yet.
+    /// </summary>
+    private bool hasHitPoint;
 
     public void Initialize(UIDocument doc)
     {
@@ -139,7 +151,8 @@
         var accent = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1.00f, 1f);
 
         float radius;
-        // The result is ignored because on failure radius already holds the last successful size.
+        // The result is ignored because on failure radius already holds a usable size: that of the
+        // last surface hit, or the starting size when there has been none.
         TryScreenRadius(screen, out radius);
         Place(panelPos, radius, accent);
     }
@@ -184,6 +197,17 @@
         e.style.backgroundColor = c;
     }
 
+    // Whether the last surface hit can stand in for a point under the pointer. A point behind the
+    // camera projects mirrored, and one closer than the near plane comes out far too large, so
+    // neither gives a believable ring.
+    private bool CanMeasureAtLastHit()
+    {
+        if (!hasHitPoint) return false;
+        // The z of a screen point is its distance in front of the camera in world units, taken
+        // from where the camera is now and not from where it was at the time of the hit.
+        return viewCamera.WorldToScreenPoint(lastHitPoint).z > viewCamera.nearClipPlane;
+    }
+
     private Vector2 ToPanel(Vector2 screen)
     {
         // Input positions have a bottom-left origin while the panel uses top-left, so Y is flipped
@@ -192,27 +216,46 @@
             new Vector2(screen.x, Screen.height - screen.y));
     }
 
-    // Project one world-space stamp radius across to screen pixels to size the ring.
+    // Find the on-screen stamp radius that sizes the ring: measured under the pointer when it is
+    // over the paintable surface, otherwise at the last surface point it touched. Returns false
+    // when neither is possible and panelRadius is only the remembered size.
     private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
     {
         panelRadius = lastRadiusPanel;
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return false;
-        // A miss against the paint mask leaves panelRadius at the cached value.
-        if (!Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out var hit,
+        if (Physics.Raycast(viewCamera.ScreenPointToRay(screenPos), out var hit,
             float.PositiveInfinity, OrientationGizmo.PaintRaycastMask()))
-            return false;
-
+        {
+            lastHitPoint = hit.point;
+            hasHitPoint = true;
+            panelRadius = MeasureStampRadius(hit.point);
+            lastRadiusPanel = panelRadius;
+            return true;
+        }
+
+        // Off the surface, measure again at the last hit instead of reusing its size, so a changed
+        // brush radius or a moved camera shows at once. lastRadiusPanel is left alone here: as the
+        // camera closes in on the old point the size grows without limit, and that must not become
+        // the fallback.
+        if (!CanMeasureAtLastHit()) return false;
+        panelRadius = MeasureStampRadius(lastHitPoint);
+        return true;
+    }
+
+    // Project one world-space stamp radius across to screen pixels, at the depth of worldPoint.
+    // Only that depth matters, not where the point lies across the view, so a point away from the
+    // pointer gives the same size as one under it.
+    private float MeasureStampRadius(Vector3 worldPoint)
+    {
         float worldRadius = brushSettings != null ? brushSettings.radius : 0.25f;
-        var c0 = viewCamera.WorldToScreenPoint(hit.point);
+        var c0 = viewCamera.WorldToScreenPoint(worldPoint);
         // The second point is offset along the camera's right vector, so the projected segment
         // lies across the screen and its length is the on-screen radius.
-        var c1 = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * worldRadius);
+        var c1 = viewCamera.WorldToScreenPoint(worldPoint + viewCamera.transform.right * worldRadius);
         // The distance is taken after both points are converted to panel space, so it is in the
         // same units as the reticle styles.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(ToPanel(new Vector2(c0.x, c0.y)), ToPanel(new Vector2(c1.x, c1.y))));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Mathf.Max(minCircleRadius, Vector2.Distance(ToPanel(new Vector2(c0.x, c0.y)), ToPanel(new Vector2(c1.x, c1.y))));
     }
 
     private void Hide()
